Every timer tick runs all queued image saves to the end on the thread that owns the timer, so a large backlog freezes the interface until the last one finishes. Let an application cap how many saves a single tick performs, leaving the rest queued in order for later ticks. Without a cap, everything must drain as it does now. A negative cap should be rejected.

The tick handler loops for as long as `SaveImageQue.Count` is above zero, dequeuing an action and running it in place. The timer is a `DispatcherTimer`, so all of this happens on the dispatcher of the thread that first touched the type, which is probably the interface thread. Nothing bounds the work of one tick: its length is the sum of every queued action, plus whatever those actions queue while they run. An action that always queues a successor would keep the handler from ever returning.

I want a cap on actions per tick, held in a static property next to the queue it governs, since the queue is itself public and static. A time budget is the other obvious candidate, and it would track the length of the pause more directly. But it could not interrupt a slow action once started, and how far the queue advances would depend on the machine. A count is predictable. Moving the actions to a background thread is not an option I would take here: running them on the timer's thread is the documented purpose of this timer, and the queued code probably relies on it.

Zero means no cap and is the default, so an application that sets nothing gets the full drain it has today. A negative number has no sensible meaning, and with a plain comparison it would silently stop the queue from moving at all, so the setter throws `ArgumentOutOfRangeException`. The handler reads the cap once at the start of a tick, so an action that changes it affects the next tick and not the one in progress. Each action is still removed before it runs, so one that throws is not retried and the ones behind it stay queued, as now.

Take 40 queued actions. Under the present loop one tick runs all 40. With a cap of 5, one tick runs 5 and leaves 35, and at two ticks a second the queue empties in 8 ticks, about four seconds. With the cap at 0 the first tick again runs all 40. For an action that requeues itself, a cap of 1 gives one run per tick, where the present loop never leaves the handler. The price is throughput: a cap of 5 allows at most about ten saves a second, so an application that queues faster than that accumulates a backlog. That belongs in the property's documentation, because only the application knows its own rate.

The opening comment says the timer runs every queued action twice a second, and the comment in the handler promises a complete drain; both have to mention the cap. Tests should pin down that the default empties the queue in one tick, that a cap leaves exactly the remainder in its original order, that an action queued during a capped tick counts towards the same cap, and that a negative value throws and leaves the previous setting in place.

@@ -2,7 +2,8 @@
  * Hosts the frontend's parsed WPF root inside a WinForms ElementHost, sizing the host from the
  * root's WPF size scaled by the screen DPI. Genarate builds the main host, and SubGenarate resets
  * the static SubHosts list and RenderDic map that all hosts share. A static DispatcherTimer runs
- * every action in SaveImageQue on the thread that created it, twice a second. WndProc reacts to
+ * the actions in SaveImageQue on the thread that created it, twice a second: all of them, or at
+ * most MaxSaveImagePerTick per tick when that limit is set. WndProc reacts to
  * window message 1024 according to its LParam code: it disposes the host, registers its handle
  * with FrontendWindowInstanceHelper, or hides it and unregisters the handle.
  */
@@ -29,6 +30,26 @@
         /// 保存图片队列
         /// </summary>
         public static Queue<Action> SaveImageQue;
+
+        private static int maxSaveImagePerTick = 0;
+        /// <summary>
+        /// The largest number of queued actions that one timer tick runs; 0, the default, means no
+        /// limit. Actions over the limit stay queued in order for later ticks, so a limit that is
+        /// too low for the rate at which images are queued lets the queue grow.
+        /// </summary>
+        public static int MaxSaveImagePerTick
+        {
+            get { return maxSaveImagePerTick; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSaveImagePerTick = value;
+            }
+        }
+
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, which is
         /// the thread that first touched this type, so queued actions run there and not on the
@@ -56,12 +77,16 @@
 
         private static void timer1_Tick(object sender, EventArgs e)
         {
-            // Drains the queue completely each tick, so an action queued by another action in the
-            // same tick also runs now; if an action throws, the remaining actions stay queued for
-            // a later tick.
-            while (SaveImageQue.Count > 0)
+            // Without a limit the queue is drained completely each tick, so an action queued by
+            // another action in the same tick also runs now. With a limit, such an action counts
+            // towards it like any other. If an action throws, the remaining actions stay queued
+            // for a later tick.
+            int limit = MaxSaveImagePerTick;
+            int started = 0;
+            while (SaveImageQue.Count > 0 && (limit == 0 || started < limit))
             {
                 var action = SaveImageQue.Dequeue();
+                started++;
                 action();
             }
         }
